Once the defeat screen has shown its end texts, it stays there until somebody presses a button. On an unattended machine, such as a demo station, the game sits on the last player's defeat indefinitely. I want an optional idle time, set in the Inspector, after which the finished screen returns to the main menu by itself. It should be off by default, so existing scenes behave as they do now. A button press must still exit as before, and a press made after the automatic return must not trigger the defeat screen's exit again.

The finished state of this screen is reached in two ways. Either the last icon completes its animation, or a press reveals what is left at once. Both end by activating `notTheEndObj` and `pressAnyKeyObj` and by scheduling `SubscribeIfNotAlready` after `waitTimeToPressButtonToExit`. From then on, the only thing here that leads to `gameMaster.LoadMainMenuScene()` is the button callback, so with no input the screen never goes away.

The new setting is a serialized float next to the other Inspector fields, `idleTimeToAutoExit`, with a default of 0 meaning that the screen waits forever. Scenes saved without the field should pick up that default, so nothing changes until somebody sets a value. I start the countdown at the two points where the end texts appear, not when the screen opens, because the icon reveal takes longer with more defeats and should not eat into the time a player has to react.

I use `Invoke` with a method name, since the delayed subscription already works that way and the two delays then follow the same clock. A coroutine or an `Update` counter would do the job too, but it would add a second timing style to a small class. The check for a positive value sits in one helper that both paths call, so they cannot drift apart.

The part that needs care is the input subscription. `InputSystem.onAnyButtonPress` is static, and `CallOnce` only lets go after a press arrives. If the timer simply loaded the menu, the listener would still be waiting, and the first press in the menu would run `PerformDefeatScreenButtonPressedLogic` with `canPressAnyKeyToExit` still true: the exit sound would play and the menu would be loaded a second time. `CallOnce` returns an `IDisposable`, which is ignored today, so I keep it in a field and dispose it in the automatic exit. The callback clears the field once the press has been handled.

The reverse case matters as well. When a player presses to exit, the countdown may still be pending, and if the scene change takes a moment it could ask for a second load. The press branch therefore cancels it before calling `LoadMainMenuScene`. A pending `Invoke` also survives deactivation of the object, so I cancel the countdown in `OnDisable`; otherwise a screen that has been hidden could still pull the game back to the menu.

Take an idle time of 20 and the present `waitTimeToPressButtonToExit` of 1.5. If the texts appear at second 0 and nobody touches anything, the present code is still on the screen at second 20 and at any later time; the new code drops the listener and loads the menu at second 20. If a press comes at second 10, both versions play the sound and load the menu then, and the new one also cancels the countdown. With the idle time left at 0, no countdown is ever scheduled.

An idle time shorter than the press delay is odd but legal. With 1 against 1.5 after a skip, the automatic exit fires before the renewed subscription exists, so the stored handle is null and the delayed `SubscribeIfNotAlready` is still queued. That is why the exit cancels that call too and disposes with a null check. I leave out the `deleteSlot` sound on the automatic exit, because it is played as feedback for a press and there is none here.

A play mode test should pin down four things: with 0 the screen never leaves on its own; with a positive value it loads the menu once, both after the full animation and after a skip; a press before the deadline gives exactly one load; and a press after the automatic return does not reach this class. I would also hide the screen during the countdown and check that no load follows. Whether `LoadMainMenuScene` tolerates repeated calls still has to be checked, but none of this relies on it.

@@ -4,7 +4,8 @@
  * colour and sets GameOverKamiIconScript.iconBreak, and the call after that shows the end texts
  * and allows exit. A press before then reveals the remaining icons at once; a press after it loads
  * the main menu. Presses come from a one-shot any-button subscription that is renewed after
- * waitTimeToPressButtonToExit.
+ * waitTimeToPressButtonToExit. If idleTimeToAutoExit is above 0, the finished screen also loads the
+ * main menu by itself when that many seconds pass without an exit press.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -18,8 +19,11 @@
     [SerializeField] private float waitTimeToPressButtonToExit = 1.5f;
     [SerializeField] private GameObject notTheEndObj;
     [SerializeField] private GameObject pressAnyKeyObj;
+    [Tooltip("Seconds the finished screen waits for a press before loading the main menu by itself. 0 or less waits forever.")]
+    [SerializeField] private float idleTimeToAutoExit = 0f;
 
     private bool alreadySubscribed;
+    private System.IDisposable buttonPressSubscription;//kept so the automatic exit can stop listening
     private bool canPressAnyKeyToExit;
 
     private GameMaster gameMaster;
@@ -74,6 +78,7 @@
                 Invoke("SubscribeIfNotAlready", waitTimeToPressButtonToExit);
                 notTheEndObj.SetActive(true);
                 pressAnyKeyObj.SetActive(true);
+                StartAutoExitTimer();
             }
             else {
 
@@ -98,6 +103,8 @@
         if (canPressAnyKeyToExit) {
 
             AudioSingletonScript.Instance.PlayOneShot(AudioSingletonScript.Instance.fmodEventsData.deleteSlot, Camera.main.transform.position);
+            // The press already exits, so the idle countdown must not load the menu again.
+            CancelInvoke("AutoExitToMainMenu");
             gameMaster.LoadMainMenuScene();
         }
         else {
@@ -129,7 +136,33 @@
             Invoke("SubscribeIfNotAlready", waitTimeToPressButtonToExit);
             notTheEndObj.SetActive(true);
             pressAnyKeyObj.SetActive(true);
+            StartAutoExitTimer();
         }
+    }
+
+    private void OnDisable() {
+
+        // A pending Invoke survives deactivation, so a hidden screen could still load the menu.
+        CancelInvoke("AutoExitToMainMenu");
+    }
+
+    private void StartAutoExitTimer() {
+
+        if (idleTimeToAutoExit > 0f) {
+
+            Invoke("AutoExitToMainMenu", idleTimeToAutoExit);
+        }
+    }
+
+    private void AutoExitToMainMenu() {
+
+        // onAnyButtonPress is static, so a subscription left active would run the exit logic
+        // again on the first press in the main menu.
+        CancelInvoke("SubscribeIfNotAlready");
+        buttonPressSubscription?.Dispose();
+        buttonPressSubscription = null;
+        alreadySubscribed = false;
+        gameMaster.LoadMainMenuScene();
     }
 
     private void SubscribeIfNotAlready() {
@@ -137,10 +170,11 @@
         if (!alreadySubscribed) {
 
             alreadySubscribed = true;
-            InputSystem.onAnyButtonPress.CallOnce(ctrl => {//CallOnce unsubscribes after the next button press
+            buttonPressSubscription = InputSystem.onAnyButtonPress.CallOnce(ctrl => {//CallOnce unsubscribes after the next button press
 
                 PerformDefeatScreenButtonPressedLogic();
 
+                buttonPressSubscription = null;
                 alreadySubscribed = false;
             });
         }
